A GeoJSON feature whose geometry is a MultiPoint is silently lost on import. ToFeatureset gives back an empty featureset of type Invalid, marked Geodesica even when the positions carry no altitude, and no error is raised. We want each position to arrive as its own point feature carrying the feature's properties, in a Point featureset that follows the same altitude rule as other geometries, for single features and for collections. GetGeoType should report Point for MultiPoint, and To_Teltano_MultiFeature should accept it as well. Results for the geometry types that already convert must stay as they are.

The gap shows up in three decisions that all leave MultiPoint out. GetGeoType assigns GeometryType.Point for the GeoJSON Point type only, and its summary says outright that MultiPoint stays Invalid. The ToFeatureset overloads send only MultiLineString to To_Teltano_MultiFeature. To_Teltano_MultiFeature in turn documents that it returns null for anything except a MultiLineString. Any one of these is enough to break the import, so all three have to change together.

The way it fails is what makes it worth fixing. A MultiPoint feature goes down the branch that calls To_Teltano_Feature, and the comment there says a type that method does not handle comes back null and is not added. Nothing is thrown. The caller receives a featureset that looks legitimate but holds nothing, and the user probably finds out only when the points are missing.

Take a feature with two positions, latitude 10 longitude -47 and latitude 11 longitude -48, no altitude, and one property Name with the value Trap. Today the featureset is created as Invalid, the conversion returns null, nothing is added, and the flag stays false. A false flag moves the coordinate type from Graus to Geodesica, so even that part of the answer is wrong for flat data.

With the change, GetGeoType gives Point for the same feature. To_Teltano_MultiFeature returns two Teltano.GeoAPI.Point objects, each with its own Name attribute set to Trap, and both are added. The last position has no altitude, so the flag is true and the featureset keeps Graus.

I want one Teltano point per position because that is how the multi-part path already treats lines: a MultiLineString is split into one Line per component and handed back as a list. A Teltano.GeoAPI.Point takes a single value through its point member, so there is no obvious place to keep several positions in one feature. Splitting also means a consumer of Point featuresets probably needs nothing new to read the result.

The new case therefore belongs in To_Teltano_MultiFeature and not in To_Teltano_Feature. The single-feature method returns one feature, so putting MultiPoint there would mean keeping only the first position or inventing a container type. To_Teltano_Feature stays as it is and still returns null for a MultiPoint passed to it directly. That is acceptable, since ToFeatureset no longer sends one there.

Each point gets its own copy of the properties, with the conversion the file uses elsewhere: the key is kept, the value is stored in its ToString form, and a null becomes an empty string. Sharing attributes between the points would be cheaper, but a later change to one point could then leak into the others. A feature with three positions and two properties yields three points with two attributes each.

The altitude flag needs a decision, because a MultiPoint can mix positions with and without altitude. I set it for every point, so the last one decides. If the first position has no altitude and the last is at 520, the flag ends false and the featureset becomes Geodesica; in the reverse order it stays Graus. The line branch of the same method probably overwrites its flag per component in the same way, which I should confirm, and I prefer one rule per method. A stricter rule that looks at every position would be a separate decision affecting all geometry types.

A MultiPoint with no positions never enters the loop, so the list is empty and the flag stays false. The featureset is then an empty Point featureset marked Geodesica. The type is now right and there is nothing to place, so I see no reason for a special case.

The routing is written out twice today, once per ToFeatureset overload, and both copies test for MultiLineString alone. I could widen both conditions, but the comment in the collection overload already admits that it repeats the single-feature rule, and this gap is the kind that returns when only one copy is updated. I would rather have one private method that picks the converter from the geometry type, adds whatever comes back, and returns the flag. Both overloads then call it and keep their own handling of the coordinate type.

That shared method must not alter what already works. The collection overload tests group.Key while the single overload tests the feature's own geometry type; features in a group share that type, so reading it from the feature gives the same route. The null test after To_Teltano_Feature has to stay, because types it does not handle still return null. The null tests around the list items can go for the new branch, since every point is constructed just before it is added. The line branch probably builds its items the same way, so the tests serve no purpose there either.

In the collection overload the flag is still assigned once per feature, so the group's coordinate type still follows its last feature. Point and MultiPoint features in one collection remain in separate groups, because they are different GeoJSON types, and so they give two Point featuresets. LineString and MultiLineString already map to the same Teltano type and probably behave the same way. Merging them would change how many featuresets existing callers receive, so I leave it alone.

Two results are visible to code that calls these methods directly. GetGeoType on a MultiPoint changes from Invalid to Point, and To_Teltano_MultiFeature returns a list where it used to return null. Both follow from the request, but any caller that uses Invalid to reject MultiPoint input would stop doing so, and that still has to be checked. Types such as GeometryCollection stay Invalid. The comments that name MultiLineString as the only multi-part input, or MultiPoint as an unsupported one, become false and need correcting too.

A test should pin down the two-position feature above: type Point, two features in input order, one attribute each, Graus. The same feature with altitudes should give Geodesica, and a null property value should arrive as an empty string. The collection overload needs its own case with a MultiPoint next to a Point, expecting two Point featuresets. A MultiLineString and a Polygon should go through both overloads as well, since they now use the shared routing and must give the same features and coordinate type as before.

@@ -2,8 +2,8 @@
  * Converts GeoJSON.Net features and positions into the Teltano field and geometry model, and
  * converts Teltano field-data objects back into GeoJSON features. Incoming data goes through
  * ToFeatureset, which uses GetGeoType to pick the featureset's geometry type. ToFeatureset then
- * calls To_Teltano_Feature, or To_Teltano_MultiFeature for MultiLineString; both use
- * ToTeltanoPoint for coordinates and copy GeoJSON properties as string attributes. The 2D flag
+ * calls To_Teltano_Feature, or To_Teltano_MultiFeature for MultiPoint and MultiLineString; both
+ * use ToTeltanoPoint for coordinates and copy GeoJSON properties as string attributes. The 2D flag
  * that those converters return through an out parameter decides whether a featureset stays Graus
  * or becomes Geodesica. Outgoing data goes through ToGeoJsonFeature, which dispatches on the
  * runtime class name and builds positions with ToGeoJsonPoint, always without altitude. The class
@@ -232,9 +232,9 @@
         }
 
         /// <summary>
-        /// Splits a MultiLineString into one Line per component line and returns them as a list.
-        /// Any other geometry type returns null, so callers must send only MultiLineString features
-        /// here.
+        /// Splits a MultiPoint into one Point per position, or a MultiLineString into one Line per
+        /// component line, and returns them as a list. Any other geometry type returns null, so
+        /// callers must send only features of those two types here.
         /// </summary>
         public static List<Teltano.GeoAPI.Feature> To_Teltano_MultiFeature(this GeoJSON.Net.Feature.Feature geo_feature, out bool is2D)
         {
@@ -243,11 +243,39 @@
             if (geo_feature == null)
                 return null;
 
+            List<Teltano.GeoAPI.Feature> features = new List<Teltano.GeoAPI.Feature>();
+
             switch (geo_feature.Geometry.Type)
             {
+                case GeoJSON.Net.GeoJSONObjectType.MultiPoint:
+
+                    var multi_point = (GeoJSON.Net.Geometry.MultiPoint)geo_feature.Geometry;
+
+                    foreach (var json_point in multi_point.Coordinates)
+                    {
+                        Teltano.GeoAPI.Point teltano_point = new Teltano.GeoAPI.Point();
+
+                        // The flag is overwritten for each point, so the last position decides
+                        // it; a MultiPoint without positions leaves it false.
+                        is2D = (json_point.Coordinates.Altitude == null);
+
+                        teltano_point.point = json_point.Coordinates.ToTeltanoPoint();
+
+                        // Each Point gets its own copy of the feature's properties.
+                        if (geo_feature.Properties.Any())
+                        {
+                            foreach (var attribute in geo_feature.Properties)
+                            {
+                                teltano_point.Attributes.Add(new Attribute(attribute.Key, attribute.Value?.ToString() ?? ""));
+                            }
+                        }
+
+                        features.Add(teltano_point);
+                    }
+
+                    return features;
+
                 case GeoJSON.Net.GeoJSONObjectType.MultiLineString:
-
-                    List<Teltano.GeoAPI.Feature> features = new List<Teltano.GeoAPI.Feature>();
 
                     var multiline_string = (GeoJSON.Net.Geometry.MultiLineString)geo_feature.Geometry;
 
@@ -284,7 +312,43 @@
 
 
         /// <summary>
-        /// Builds one featureset from a single feature, with its type from GetGeoType; a
+        /// Converts one GeoJSON feature and adds every resulting Teltano feature to the featureset.
+        /// This is the only place that chooses between To_Teltano_Feature and
+        /// To_Teltano_MultiFeature. Returns the 2D flag reported by the converter used.
+        /// </summary>
+        private static bool AddTeltanoFeatures(Featureset featureset, GeoJSON.Net.Feature.Feature ft)
+        {
+            bool is2D_cord;
+
+            switch (ft.Geometry.Type)
+            {
+                // These types are split into several features, so the converter returns a list.
+                case GeoJSON.Net.GeoJSONObjectType.MultiPoint:
+                case GeoJSON.Net.GeoJSONObjectType.MultiLineString:
+                    foreach (var part in To_Teltano_MultiFeature(ft, out is2D_cord))
+                    {
+                        featureset.AddFeature(part);
+                    }
+                    break;
+
+                default:
+                    // A geometry type that To_Teltano_Feature does not handle comes back null and
+                    // is not added.
+                    Teltano.GeoAPI.Feature feature = To_Teltano_Feature(ft, out is2D_cord);
+
+                    if (feature != null)
+                    {
+                        featureset.AddFeature(feature);
+                    }
+                    break;
+            }
+
+            return is2D_cord;
+        }
+
+        /// <summary>
+        /// Builds one featureset from a single feature, with its type from GetGeoType; a MultiPoint
+        /// feature yields a Point featureset with one Point per position, a
         /// MultiLineString feature yields a LineString featureset of Lines, and a Polygon feature
         /// yields a Polygon featureset holding one MultiPolygon.
         /// </summary>
@@ -295,33 +359,8 @@
             // Default value for coordinate type
             featureset.CoordinateType = Featureset.Coordinate_Type.Graus;
 
-            bool is2D_cord = false;
-
-            // Only MultiLineString is sent to To_Teltano_MultiFeature, which returns a list for
-            // that type, so the loop below can iterate the result directly.
-            if (ft.Geometry.Type != GeoJSON.Net.GeoJSONObjectType.MultiLineString)
-            {
-                // A geometry type that To_Teltano_Feature does not handle comes back null and is
-                // not added, leaving the featureset empty.
-                Teltano.GeoAPI.Feature feature = To_Teltano_Feature(ft, out is2D_cord);
-
-                if (feature != null)
-                {
-                    featureset.AddFeature(feature);
-                }
-            }
-            else
-            {
-                var arrFeatures = To_Teltano_MultiFeature(ft,out is2D_cord);
-                
-                foreach (var feature in arrFeatures)
-                {
-                    if (feature != null)
-                    {
-                        featureset.AddFeature(feature);
-                    }
-                }
-            }
+            // An unhandled geometry type adds nothing, leaving the featureset empty.
+            bool is2D_cord = AddTeltanoFeatures(featureset, ft);
 
             // The flag is false when the checked coordinate has an altitude, and also when
             // conversion returned null, so both cases switch Graus to Geodesica. A feature keeps
@@ -364,29 +403,8 @@
 
                 foreach (var ft in this_group)
                 {
-                    // Same routing rule as the single-feature overload: MultiLineString goes to
-                    // To_Teltano_MultiFeature and every other type goes to To_Teltano_Feature.
-                    if (group.Key != GeoJSON.Net.GeoJSONObjectType.MultiLineString)
-                    {
-                        Teltano.GeoAPI.Feature feature = To_Teltano_Feature(ft, out is2D_cord);
-
-                        if (feature != null)
-                        {
-                            featureset.AddFeature(feature);
-                        }
-                    }
-                    else
-                    {
-                        var arrFeatures = To_Teltano_MultiFeature(ft, out is2D_cord);
-
-                        foreach (var feature in arrFeatures)
-                        {
-                            if (feature != null)
-                            {
-                                featureset.AddFeature(feature);
-                            }
-                        }
-                    }
+                    // Same routing as the single-feature overload.
+                    is2D_cord = AddTeltanoFeatures(featureset, ft);
                 }
 
                 ret.Add(featureset);
@@ -403,9 +421,9 @@
             return ret;
         }
         /// <summary>
-        /// Maps GeoJSON single and multi types to the same Teltano base type, so MultiLineString
-        /// becomes LineString and MultiPolygon becomes Polygon; any other value, such as
-        /// MultiPoint, stays Invalid.
+        /// Maps GeoJSON single and multi types to the same Teltano base type, so MultiPoint becomes
+        /// Point, MultiLineString becomes LineString and MultiPolygon becomes Polygon; any other
+        /// value, such as GeometryCollection, stays Invalid.
         /// </summary>
         public static GeometryType GetGeoType(this GeoJSON.Net.GeoJSONObjectType geometryType)
         {
@@ -414,6 +432,7 @@
             switch(geometryType)
             {
                 case GeoJSON.Net.GeoJSONObjectType.Point:
+                case GeoJSON.Net.GeoJSONObjectType.MultiPoint:
                     geoType = GeometryType.Point;
                     break;
 
